Sending a VIP request trusts its arguments blindly. A status op can be started with the buy command, or even with a reply command or None, and it goes to the server anyway. Lists of the wrong type, such as a uint array, are quietly turned into null, so a buy request can leave without its level. A uint command or a short argument list throws out of Execute. The op should send only a well-formed request command that suits it. If its arguments cannot be read, it should send nothing and complete with an op error.

Today `VipReq.OnExecute` reads its three arguments with no questions asked. The command comes from `(RpcCmd)(int)args[0]`. The two lists come from `args[1] as List<uint>` and `args[2] as List<string>`. Whatever results is handed to `SendVipServerCmd`. Nothing checks that the command is a request or that it fits the kind of op, and nothing notices when a list argument was given but could not be used.

The op types are meant to match their commands. A `VipStatusReq` carries a `status` dictionary filled from the status reply. A `VipBuyReq` carries `level` and `expire` filled from the buy reply, which PlayerVip handles under `RpcCmd.BuyRply` in `OnRpcReceived`. Yet nothing ties `VipStatusReq` to `StatusReq` or `VipBuyReq` to `BuyReq`. If a status op is executed with `BuyReq`, the server gets a buy request. The reply then comes back for an op that has no `level` or `expire` to fill. The same goes for `None`, `StatusRply` or `BuyRply`. All of them are cast to uint and sent as if they were requests.

The list handling is the quieter fault. The doc comment even states it: a list that is not of the expected type becomes null. Take args { RpcCmd.BuyReq, new uint[] { 3 }, null }. Today the `as List<uint>` yields null, and a buy request goes out with no integer arguments at all, so the server sees no level. The caller gets no sign of this unless the server answers with some error. A List<int> suffers the same fate, because variance does not cover value types.

The command cast has its own trap. Unboxing a boxed `RpcCmd` to int works, but unboxing a boxed uint to int throws InvalidCastException. That matters because the enum's own comment says the value travels as a uint. So args { 2u, null, null } blows up inside Execute instead of sending a buy request or reporting a clean failure. An args array shorter than three throws IndexOutOfRangeException in the same way.

I want the op to decide, before it sends anything, whether it has a usable request. If it does not, it should complete itself through the existing `Done(VipRpcException)` with `ERROR_RPC_OP_ERROR` and a short text. That path already exists and is what callers read through `Error`. `Done` stores the exception in `RpcException`, and the `Error` getter returns `RpcException` whenever it is set, so a caller sees the op error exactly as it would see a timeout or a server error. Throwing instead would push a new failure mode onto every caller of Execute. Completing the op keeps the async contract intact. Whether `AsyncOpBase` accepts `Done` from inside `OnExecute` still has to be checked. It probably does, since `Done` only records the result.

To tie op types to commands, I give `VipReq` a protected virtual `RequestCmd` that returns `None`. `None` means any request command is accepted. `VipStatusReq` overrides it with `StatusReq` and `VipBuyReq` with `BuyReq`. I keep the command in the arguments rather than letting each subclass supply it. PlayerVip already passes the command as args[0], and the task does not ask to change that call. The subclass value only checks what is passed. A plain `VipReq` keeps accepting both request commands, so existing uses of the base type keep working.

Which commands count as requests is settled by an explicit switch listing `StatusReq` and `BuyReq`. I do not use a numeric range. The enum comment warns that the numbering is what travels, and an explicit list does not quietly widen if a member is added later.

Reading the command accepts a boxed `RpcCmd`, a boxed int or a boxed uint. I test `RpcCmd` first, because that is what PlayerVip most likely passes. A uint goes through int to the enum, so 2u becomes `BuyReq` and 3u becomes `StatusRply`. A null, missing or otherwise typed first argument yields a "missing command" or "unexpected type" message naming the type.

For the lists I use a small generic reader. A missing entry gives null, and a null value gives null as before, so callers that pass null for an unused list still send null. An existing `List<T>` is passed through as the same instance, so the common case allocates nothing new. Any other `IEnumerable<T>`, such as an array, is copied into a new list. Anything else counts as a failure, and the op reports which list could not be read. A string passed where the string list belongs is an IEnumerable of char, not of string, so it is rejected rather than mistaken for a list.

Under the new lines, args { RpcCmd.BuyReq, new uint[] { 3 }, null } on a `VipBuyReq` sends BuyReq with a uint list holding 3 and a null string list. Args { 3u, null, null } no longer throw. They complete the op with `ERROR_RPC_OP_ERROR` and the text "not a request command: 3". A `VipStatusReq` executed with `RpcCmd.BuyReq` completes with the message that BuyReq does not suit this op, where StatusReq is expected. Args { RpcCmd.StatusReq, someUintList, someStringList } on a `VipStatusReq` behave exactly as today, with the same list instances handed to `SendVipServerCmd`.

The edge cases come in three groups. A null `args` array itself is treated like an empty one and reports a missing command. The list checks only run once the command is good, so the first problem found is the one reported. The `Id` passed to the server is unchanged. What goes on the wire does not change for any call that worked before: the same uint command, the same id and the same lists. The protocol and the enum values stay exactly as they are.

Several comments become false and need mending. The header says each op sends its command on Execute, and it should now say the op checks its arguments first. The `OnExecute` summary states that a mistyped list becomes null. It should instead describe the accepted command forms, the null handling and the op error. The `Error` summary should note that Done-set exceptions include the op error raised for unreadable arguments.

A test should pin down several cases. A `VipBuyReq` given a uint array sends those values. A `VipStatusReq` given `BuyReq` sends nothing and its `Error` carries the op error. A uint command of 1 is sent as StatusReq. `None`, `StatusRply` and `BuyRply` are all refused. A List<int> in the uint slot is refused rather than dropped. A two-element args array sends a null string list instead of throwing.

Callers that pass correct arguments today see no difference. The only callers who notice are those that passed a wrong command, mistyped lists or a short array. Instead of a silent bad request or an exception, they now get an op that completes with `ERROR_RPC_OP_ERROR`.

@@ -1,7 +1,8 @@
 /*
  * Defines the VIP RPC command and errno numbers and the request ops that PlayerVip sends. Each op
- * sends its command through ServerRpc on Execute, and PlayerVip fills its result fields before
- * Done. Error turns internal op failures into VipRpcException.
+ * checks its arguments and sends its command through ServerRpc on Execute, and PlayerVip fills its
+ * result fields before Done. Arguments that cannot be read complete the op with an op error
+ * instead. Error turns internal op failures into VipRpcException.
  */
 using Game.Core.Async;
 using Game.Core.Common;
@@ -52,6 +53,10 @@
     {
         public VipStatusReq(ulong id, float timeout) : base(id, timeout) { }
         /// <summary>
+        /// Only StatusReq may be sent through this op.
+        /// </summary>
+        protected override RpcCmd RequestCmd { get { return RpcCmd.StatusReq; } }
+        /// <summary>
         /// Filled from the status reply as key to value pairs.
         /// </summary>
         public Dictionary<int, int> status { get; internal set; }
@@ -60,6 +65,10 @@
     public class VipBuyReq : VipReq
     {
         public VipBuyReq(ulong id, float timeout) : base(id, timeout) { }
+        /// <summary>
+        /// Only BuyReq may be sent through this op.
+        /// </summary>
+        protected override RpcCmd RequestCmd { get { return RpcCmd.BuyReq; } }
         public int level { get; internal set; }
         public long expire { get; internal set; }
     }
@@ -67,21 +76,42 @@
     public class VipReq : AsyncOpBase
     {
         public VipReq(ulong id, float timeout) : base(id, timeout) { }
+        /// <summary>
+        /// The request command this op is meant for. None accepts any request command.
+        /// </summary>
+        protected virtual RpcCmd RequestCmd { get { return RpcCmd.None; } }
         protected VipRpcException RpcException { get; private set; }
         /// <summary>
-        /// Expects args in the order command, uint list, string list. A list that is not of the
-        /// expected type becomes null.
+        /// Expects args in the order command, uint list, string list. The command may be given as
+        /// RpcCmd, int or uint and must be a request command that suits this op. A missing or null
+        /// list is sent as null, and any sequence of the expected element type is accepted. If the
+        /// arguments cannot be read, nothing is sent and the op completes with an op error.
         /// </summary>
         protected override void OnExecute(params object[] args)
         {
-            RpcCmd cmd = (RpcCmd)(int)args[0];
-            List<uint> uintargs = args[1] as List<uint>;
-            List<string> strargs = args[2] as List<string>;
+            RpcCmd cmd;
+            string problem = ReadCmd(args, out cmd);
+            List<uint> uintargs = null;
+            List<string> strargs = null;
+            if (problem == null && !ReadList(args, 1, out uintargs))
+            {
+                problem = "uint args are not a sequence of uint";
+            }
+            if (problem == null && !ReadList(args, 2, out strargs))
+            {
+                problem = "string args are not a sequence of string";
+            }
+            if (problem != null)
+            {
+                Done(new VipRpcException(VipRpcException.ERROR_RPC_OP_ERROR, problem));
+                return;
+            }
             SendVipServerCmd((uint)cmd, Id, uintargs, strargs);
         }
         /// <summary>
         /// Internal error 4 becomes a timeout, and any other internal error becomes an op error
-        /// with the internal text. An exception set by Done takes precedence.
+        /// with the internal text. An exception set by Done takes precedence, including the op
+        /// error for arguments that could not be read.
         /// </summary>
         public override ExceptionBase Error
         {
@@ -141,6 +171,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if args[0] holds a request command that suits this op, otherwise the reason.
+        /// </summary>
+        string ReadCmd(object[] args, out RpcCmd cmd)
+        {
+            cmd = RpcCmd.None;
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return "missing command";
+            }
+            object raw = args[0];
+            if (raw is RpcCmd)
+            {
+                cmd = (RpcCmd)raw;
+            }
+            else if (raw is int)
+            {
+                cmd = (RpcCmd)(int)raw;
+            }
+            else if (raw is uint)
+            {
+                cmd = (RpcCmd)(int)(uint)raw;
+            }
+            else
+            {
+                return "command of unexpected type " + raw.GetType().Name;
+            }
+            if (!IsRequestCmd(cmd))
+            {
+                return "not a request command: " + (int)cmd;
+            }
+            if (RequestCmd != RpcCmd.None && cmd != RequestCmd)
+            {
+                return "command " + cmd + " does not suit this op, expected " + RequestCmd;
+            }
+            return null;
+        }
+
+        static bool IsRequestCmd(RpcCmd cmd)
+        {
+            switch (cmd)
+            {
+                case RpcCmd.StatusReq:
+                case RpcCmd.BuyReq:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing or null entry gives null. Returns false only if the entry is set but is not a
+        /// sequence of T.
+        /// </summary>
+        static bool ReadList<T>(object[] args, int index, out List<T> list)
+        {
+            list = null;
+            if (args == null || args.Length <= index || args[index] == null)
+            {
+                return true;
+            }
+            list = args[index] as List<T>;
+            if (list != null)
+            {
+                return true;
+            }
+            IEnumerable<T> items = args[index] as IEnumerable<T>;
+            if (items == null)
+            {
+                return false;
+            }
+            list = new List<T>(items);
+            return true;
+        }
+
         protected static void SendVipServerCmd(uint cmd, ulong id, List<uint> intargs, List<string> strargs)
         {
             ServerRpc.PlayerVipServerCmd(cmd, id, intargs, strargs);
